The hive's spawning is all hard-coded: the player must be within 4 units horizontally, it releases exactly one bee, then waits 4 seconds, and a boss hive always releases two bees one second apart. Nothing limits how many bees a single hive has out at once, so a player who stays near a hive gets a new bee every few seconds with no end. Level designers need to tune range, cooldown, burst size and the boss release per hive from the inspector, and to cap how many of a hive's bees are alive together. Today's defaults must behave exactly as now.

Right now the proximity check in Update compares the horizontal gap against a literal 4.0f, and BeeBornCo calls BeeBorn once and then waits a literal 4.0f seconds before setting isGen back to true. The boss path in ChangeColor is just as fixed: after the five red/white flashes it calls BeeBorn, waits 1.0 second, calls BeeBorn again and deactivates the hive. None of these numbers can be changed per hive, although this component is clearly meant to be dropped onto hives in very different places, some in normal levels and some inside a boss fight.

The more serious gap is that the hive never counts what it has made. BeeBorn instantiates beeMonster, positions it and forgets it. As long as the player stays within range, every four seconds another bee appears, and the older ones are still around unless the player kills them. A player who lingers, or who cannot reach the hive because of the terrain, ends up buried in bees. There is no knob to stop that.

I want to turn the literals into public fields with the current values as defaults: spawnRange at 4, spawnInterval at 4, beesPerSpawn at 1, bossBeeCount at 2, and burstDelay at 1 second as the gap between bees of one burst. Then I add maxAliveBees, where zero or less means no limit and is the default. With those defaults every existing hive keeps doing what it does today. Scene setup code adds the component with AddComponent and only sets isInBoss and beeMonster, and the enemy tests only set beeMonster, so field initialisers give them the old behaviour without any change on their side.

For the cap, the hive needs to remember its bees. I keep a List of GameObject, add each new bee to it in BeeBorn, and count the live ones in a small helper that prunes the list first. A bee counts as gone if it is null, which in Unity is true once it has been destroyed, or if it is no longer activeInHierarchy. I include the second test because killed enemies in this project are probably sometimes switched off rather than destroyed; this very hive deactivates itself with SetActive(false) in the boss path, and the bullet handling deactivates bullets the same way. Pruning with RemoveAll keeps the list from growing without bound over a long level. The List type needs a using for System.Collections.Generic, which the file does not have yet.

The limit lives inside BeeBorn itself: when maxAliveBees is above zero and the live count has reached it, BeeBorn returns without instantiating. I considered gating the coroutine in Update instead, so that the hive would not even start a burst while full. That has a bad side effect: isGen would stay true, the hive would re-check every frame, and the instant the player killed one bee a replacement would pop out on the same or next frame. Checking in BeeBorn means the cooldown still runs normally when the hive is full; a killed bee gets replaced only at the next spawn opportunity, which feels much fairer. It also means the boss release obeys the same cap with no extra code, which I think is right: a hive's limit should be the hive's limit no matter what triggered the spawn.

For bursts I write the loop directly in BeeBornCo rather than pulling it into a separate coroutine started with StartCoroutine. The loop calls BeeBorn on the first pass without yielding, and waits burstDelay before each later bee. That matters because the comment in Update relies on the coroutine having already released the first bee before its first yield, in the same frame that Update clears isGen. A nested StartCoroutine would also run its first part at once, but waiting on it could shift the following timing, and inlining keeps the default case exactly equal to today's BeeBorn then wait. After the burst the coroutine waits spawnInterval and sets isGen.

ChangeColor gets the same shape of loop with bossBeeCount in place of the two hand-written calls. With bossBeeCount at 2 and burstDelay at 1, it calls BeeBorn, waits one second, calls BeeBorn, then reaches SetActive(false), which is precisely the current sequence. The flashing part before it is left alone.

Take the example from the comment in Update: a hive at x 10 and a player at x 7 give a distance of 3. Under the present lines 3 is at most 4.0f, so if isGen is true and the hive is alive, one bee appears and the next can come four seconds later. Under the new lines with defaults the same happens, since spawnRange is 4. If a designer sets spawnRange to 2 on that hive, 3 is no longer within range and nothing spawns until the player is within 2 units. I update that comment so it says the 4 is the default range, not a fixed one.

A second example for the cap: maxAliveBees at 2, beesPerSpawn at 1, player standing still in range. At the start one bee is made and the list holds one live bee. About four seconds later a second is made. At the next opportunity the helper finds two live bees, BeeBorn returns, the coroutine still waits spawnInterval, and the hive stays quiet. If the player kills one of them and it is destroyed or deactivated, the following opportunity finds one live bee and a new one appears. Under the present lines that same player would simply see a third, fourth and fifth bee every four seconds.

Edge cases are mostly harmless. beesPerSpawn at 0 or below makes the loop do nothing, so a hive wakes, releases nothing and still waits out its interval; that is a strange setting but not a broken one. bossBeeCount at 0 makes a boss hive flash and vanish without releasing anything. A burst larger than the remaining room under the cap just stops adding bees once full, while the loop keeps its delays; the missing bees are skipped, not queued. A negative burstDelay makes WaitForSeconds finish at the next frame, so the bees come out one frame apart. I don't clamp any of these, because the inspector is the only place they are set and every value gives well-defined behaviour.

Nothing in the death or collision handling changes. OnTriggerEnter2D and Die still work the same, and the list dies with the hive when it is destroyed; bees already out keep flying on their own, as now. The repeated wall-hit case in the boss path, where each wall contact starts another ChangeColor, is a separate matter and I leave it as it is.

The header comment has to be rewritten, because it states the 4 units, the single bee, the 4 seconds and the two bees one second apart as fixed facts. It should now describe them as defaults of the new fields and mention the cap and that the cap also applies to the boss release. The Update comment that says the flag is set again after 4 s also becomes false and is adjusted to say it happens after the burst and spawnInterval.

A test should pin down three things. With defaults, one bee appears on the first frame in range and no second one appears before four seconds, which is the behaviour the current enemy tests probably already rely on. With maxAliveBees at 1, a second opportunity creates nothing while the first bee lives, and destroying that bee lets the next opportunity create one. With isInBoss and bossBeeCount at 3, a wall hit yields three bees before the hive deactivates.

@@ -1,12 +1,16 @@
 /*
  * Hive that spawns beeMonster copies at its own position. Outside boss use, while the player is
- * within 4 units horizontally it spawns one bee, then waits 4 s before it may spawn again; a
- * bullet kills it. With isInBoss, proximity spawning is off from Start, bullets don't hurt it, and
- * hitting a wall makes it flash red, spawn two bees 1 s apart and deactivate. Touching it calls
- * the player's Bleed.
+ * within spawnRange units horizontally (4 by default) it releases beesPerSpawn bees (one by
+ * default) burstDelay s apart, then waits spawnInterval s (4 by default) before it may spawn
+ * again; a bullet kills it. When maxAliveBees is above zero, no new bee is made while that many
+ * of this hive's bees are still active; this also applies to the boss release. With isInBoss,
+ * proximity spawning is off from Start, bullets don't hurt it, and hitting a wall makes it flash
+ * red, release bossBeeCount bees (two by default) burstDelay s apart and deactivate. Touching it
+ * calls the player's Bleed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BeeHomeControl : MonoBehaviour
 {
@@ -15,7 +19,20 @@
     float distance;
     PlayerController player;
     public bool isInBoss;
+    // Horizontal distance at which the player wakes the hive.
+    public float spawnRange = 4.0f;
+    // Pause after a burst before the hive may spawn again.
+    public float spawnInterval = 4.0f;
+    // Bees released each time the player wakes the hive.
+    public int beesPerSpawn = 1;
+    // Bees released when a boss hive hits a wall.
+    public int bossBeeCount = 2;
+    // Gap between bees of the same burst.
+    public float burstDelay = 1.0f;
+    // Most bees of this hive alive at once; 0 or less means no limit.
+    public int maxAliveBees = 0;
     bool isGen = true;
+    List<GameObject> bees = new List<GameObject>();
 
 
     // Use this for initialization
@@ -33,14 +50,16 @@
     void Update()
     {
 
-        // Horizontal gap only: a hive at x 10 and a player at x 7 give 3, which is within range.
+        // Horizontal gap only: a hive at x 10 and a player at x 7 give 3, which is within the
+        // default range of 4.
         distance = Mathf.Abs(transform.position.x - player.gameObject.transform.position.x);
-        if (!isDie && distance <= 4.0f && isGen)
+        if (!isDie && distance <= spawnRange && isGen)
         {
 
             StartCoroutine(BeeBornCo());
-            // The coroutine has already run BeeBorn before its first yield; clearing isGen stops
-            // later frames starting more until the coroutine sets the flag again after 4 s.
+            // The coroutine has already run the first BeeBorn before its first yield; clearing
+            // isGen stops later frames starting more until the coroutine sets the flag again
+            // after the burst and spawnInterval.
             isGen = false;
 
 
@@ -51,18 +70,36 @@
 
     IEnumerator BeeBornCo()
     {
-
-        BeeBorn();
-        yield return new WaitForSeconds(4.0f);
+        for (int i = 0; i < beesPerSpawn; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstDelay);
+            }
+            BeeBorn();
+        }
+        yield return new WaitForSeconds(spawnInterval);
         isGen = true;
     }
 
     void BeeBorn()
     {
 
+        if (maxAliveBees > 0 && AliveBeeCount() >= maxAliveBees)
+        {
+            return;
+        }
         GameObject enemy = Instantiate(beeMonster);
+        bees.Add(enemy);
         enemy.transform.position = transform.position;
         enemy.transform.rotation = Quaternion.identity;
+    }
+
+    int AliveBeeCount()
+    {
+        // Bees that were destroyed or switched off no longer count against the limit.
+        bees.RemoveAll(b => b == null || !b.activeInHierarchy);
+        return bees.Count;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -105,9 +142,14 @@
             yield return new WaitForSeconds(0.02f);
             GetComponent<SpriteRenderer>().color = Color.white;
         }
-        BeeBorn();
-        yield return new WaitForSeconds(1.0f);
-        BeeBorn();
+        for (int i = 0; i < bossBeeCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstDelay);
+            }
+            BeeBorn();
+        }
         gameObject.SetActive(false);
     }
     public void Die()
